In the 3D sections view every section of the model is always drawn. When several sections cross or stand one behind another, they cover each other, and there is no way to look at just one without deleting the rest from the settings.

Let the view model's user pick a single section by its number, counted from 1, with 0 meaning all, and find out how many sections there are. Showing all stays the default, and a number that does not exist means all. The picture should follow the choice without rebuilding the model, but calculation results on display must not be replaced.

The Section3D branch of BuildScene loops over all entries of Settings.Sections and puts every model returned by GetSect3DModels into the one flat ModelInfo collection. Nothing records which section a model came from. ShowScene then walks ModelInfo for that type and adds each model to the group unconditionally, so the only choice a user has is everything or, through checkcb, no models at all.

That is the root of the need: the knowledge of the section exists only as sectIndex inside the loop, and it is gone by the time the scene is assembled. Any way of showing a single section has to keep that number until ShowScene runs, and then has to ask about it for each model.

One alternative is to loop over just the chosen section in BuildScene. It is less code, but each change of choice then means another BuildScene, which replaces the collections and asks GetSect3DModels for the geometry again. Switching between sections in order to compare them is exactly the case where that cost is annoying. I prefer to build all of them once and filter while drawing.

Another alternative is a list of entries with a check mark each, as the HorSections collection offers for horizontal layers. That gives arbitrary combinations, but it needs a new entry type or a stretched HorSect3D, and the need here is to isolate one section from the others. A plain number is enough, and it fits a class that already takes checkcb as an integer.

So I keep a dictionary from model to section number, replaced in BuildScene next to ModelInfo and HorSections and filled inside the section loop. It needs the generic collections namespace, so an import comes with it. I write through the indexer rather than Add, so a model object that happened to come back twice does not throw; it simply takes the later number.

Numbers start at 1 because 0 has to mean every section, and 0 is also the starting value of the field. A caller that never touches the new property therefore gets what it gets today: the check returns true for each model before it even looks in the dictionary. The form calls BuildScene with a layer index and a model type, and ShowScene with a layer index; both signatures stay as they are.

Take settings with three sections, each giving one model. Today ModelInfo holds three models and ShowScene with checkcb 0 adds all three. With VisibleSection at 0 the result is the same three. With VisibleSection at 2, the dictionary holds 1, 2 and 3 for the three models, and only the one marked 2 passes, while the call to ShowAxis that follows still runs once with the same argument.

Now take the same three sections and a request for number 5, or for -1. Drawing nothing would look like a broken view, so the setter turns either into 0 and all three are drawn. The setter raises its notice even when the stored number does not change, because a control that sent 5 should re-read the property and show 0 rather than keep displaying a value that was refused.

The settings can also shrink between builds. If section 3 is chosen and BuildScene runs again with two sections left, no model would match. BuildScene therefore compares the stored number with the current count and falls back to 0 before any model is collected. It does this for every model type, since the count comes from the settings and not from the scene, while a number that is still valid survives a switch to another type and back.

A position is not an identity, though. If the first of three sections is deleted while number 2 is chosen, number 2 now means what used to be the third. I accept that, since the loop itself knows sections only by index and these lines give me no stable key to hold on to. Likewise, a section added to the settings raises the count immediately, but it has no models until the next BuildScene, so choosing it before then shows no section.

There is one less obvious state. BuildScene assigns ModelType before it has collected anything, and the property can also be set before the first build. Models absent from the dictionary are therefore treated as shown, so content that carries no section number is drawn exactly as it is now. For the same reason the setter redraws only when ModelInfo is not null, which means that a choice made early is just remembered and applied by the first scene.

The redraw itself goes through the parameterless ShowScene, which repeats the last checkcb, so a user who has hidden the cylinders does not get them back by picking a section. I hold it back in two cases. For other model types the choice changes nothing visible, so there is no point in rebuilding the group. When LastResult is anything but ResNone, the viewport probably holds the calculation graph, and replacing it with the bare model would be a surprise; the number is kept and takes effect the next time the scene is drawn.

ShowAxis remains as it is. It is called once at the end of the section branch and again from ShowScene, and after the loop ModelSection holds the last section whatever the choice is. If the axis labels depend on ModelSection, they describe the last section today too, so the choice makes that no worse, but it still has to be checked whether the labels look right next to a single isolated section. I also leave the form alone: it needs some control that sets the number, and SectionCount gives that control its upper limit, with a notice raised on each build that reaches the collections.

A test should pin down the default first: with three sections and no choice made, the group holds as many section models as ModelInfo does. Then it should choose 2 and expect just the models of that section, return to 0 and expect all of them, and send -1 and 4 and expect the property to read 0. It should rebuild with fewer sections while the highest number is chosen and expect 0 again. Finally, with LastResult set to something other than ResNone, choosing a section must leave the viewport's child untouched, while a later ShowScene must respect the choice.

@@ -14,6 +14,7 @@
 using dorvatra.models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -475,6 +476,71 @@
         /// Model type last used by BuildScene; ShowScene picks which models to add according to it.
         /// </summary>
         public Model3DType ModelType { get; private set; }
+
+        /// <summary>
+        /// Number of the section, counted from 1, that each model in ModelInfo was built for.
+        /// BuildScene fills it for the Section3D type only; for other types it stays empty.
+        /// </summary>
+        private Dictionary<GeometryModel3D, int> SectionOfModel = new Dictionary<GeometryModel3D, int>();
+
+        /// <summary>
+        /// How many sections the settings hold; this is also the highest number VisibleSection
+        /// accepts.
+        /// </summary>
+        public int SectionCount
+        {
+            get
+            {
+                return _Visualization.Settings.Sections.Count;
+            }
+        }
+
+        private int _VisibleSection = 0;
+
+        /// <summary>
+        /// Number of the only section drawn for the Section3D type, counted from 1. The default 0
+        /// draws every section, and a number outside 0..SectionCount is taken as 0.
+        /// </summary>
+        public int VisibleSection
+        {
+            get
+            {
+                return _VisibleSection;
+            }
+            set
+            {
+                int lSection = value;
+                if (lSection < 0 || lSection > SectionCount)
+                    lSection = 0;
+                bool lChanged = lSection != _VisibleSection;
+                _VisibleSection = lSection;
+                // Raised even without a change, so a control that sent a wrong number re-reads
+                // the value really in use.
+                OnPropertyChanged("VisibleSection");
+                // All sections are already built, so a redraw is enough. Before the first
+                // BuildScene there is nothing to draw, and while results exist the view is left
+                // alone; the choice then applies to the next ShowScene.
+                if (lChanged && ModelType == Model3DType.Section3D && ModelInfo != null && LastResult == ResultType.ResNone)
+                {
+                    ShowScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when VisibleSection lets the model be drawn. A model without a section number is
+        /// always drawn.
+        /// </summary>
+        private bool IsSectionShown(GeometryModel3D pModel)
+        {
+            if (_VisibleSection == 0)
+                return true;
+            int lSection;
+            if (!SectionOfModel.TryGetValue(pModel, out lSection))
+                return true;
+            return lSection == _VisibleSection;
+        }
+
         /// <summary>
         /// checkcb is handed to ShowScene unchanged. needprepare false skips PrepareModel and
         /// reuses the prepared data, and Model3DType.Null means the type is taken from Settings.
@@ -506,6 +572,13 @@
             // value, so at most one runs; a type that matches none leaves ModelInfo empty.
             ModelInfo = new ObservableCollection<GeometryModel3D>();
             HorSections = new ObservableCollection<HorSect3D>();
+            SectionOfModel = new Dictionary<GeometryModel3D, int>();
+            // The settings may hold fewer sections than at the last build. A chosen section that
+            // is gone would leave the scene empty, so all sections are shown again.
+            if (_VisibleSection > SectionCount)
+                _VisibleSection = 0;
+            OnPropertyChanged("SectionCount");
+            OnPropertyChanged("VisibleSection");
             if (ModelType == Model3DType.Cubic)
             {
                 foreach (GeometryModel3D model in _Visualization.GetCubeModels())
@@ -525,7 +598,11 @@
                     if (sectIndex > 0)
                         _Visualization.ModelSection = new ModelSection(_Visualization.Settings, sectIndex);
                     foreach (GeometryModel3D model in _Visualization.GetSect3DModels(new IsoBarSettings() { NeedIsolines = _Visualization.Settings.Settings2D.NeedIsolines, RasterFill = _Visualization.Settings.Settings2D.RasterFill }))
+                    {
                         ModelInfo.Add(model);
+                        // Remembered so that ShowScene can draw a single section.
+                        SectionOfModel[model] = sectIndex + 1;
+                    }
                 }
                 // ShowAxis is called here with true and again inside ShowScene with showTPNames.
                 ShowAxis(true);
@@ -568,7 +645,8 @@
         /// <summary>
         /// checkcb selects the content: 0 draws cylinders and models, 1 models only, 2 cylinders
         /// only, and any other value leaves only the light and objects. Requires CylinderInfo,
-        /// ModelInfo and HorSections from a prior BuildScene.
+        /// ModelInfo and HorSections from a prior BuildScene. For the Section3D type the models
+        /// are further limited to the section chosen by VisibleSection.
         /// </summary>
         public void ShowScene(int checkcb = 0)
         {
@@ -634,7 +712,11 @@
                 {
                     foreach (GeometryModel3D lModel3D in ModelInfo)
                     {
-                        lModelGroup.Children.Add(lModel3D);
+                        // With VisibleSection at 0 every section passes.
+                        if (IsSectionShown(lModel3D))
+                        {
+                            lModelGroup.Children.Add(lModel3D);
+                        }
                     }
                     ShowAxis(showTPNames);
                 }
